The screen fade always moves its alpha in a straight line: the fade to black and the fade back both change at a constant rate over the set duration. Designers cannot give the fade an ease-in or ease-out, and they cannot make the reveal after a scene load feel different from the fade to black. Both directions should be shapeable from the inspector, and the reveal should reuse the first shape unless it is set on its own. With nothing configured, the fade must behave as it does today, and each fade must still end fully opaque or fully clear.

Right now `Interpolate` changes `value` with `Mathf.MoveTowards(value, target, Time.unscaledDeltaTime / duration)` and writes it straight into the image alpha. Time and opacity are therefore the same number. After half the duration the screen is exactly half dark, in both directions. No setting can change that, because nothing sits between the time step and `color.a`.

The fix is to separate the two. I track progress through the fade as its own value. It goes from 0 to 1 at the same unscaled rate `value` uses today. The alpha is then derived from that progress with `Mathf.Lerp` between the alpha the fade starts at and `target`. The shape comes from an `AnimationCurve`, which maps elapsed progress to the fraction of the way from start to target. Unity's curve editor is the natural tool here. The file already relies on UnityEngine types, and a curve field shows up in the inspector with no extra code.

I thought about driving `value` itself through a curve, that is, evaluating the curve at the current alpha. For the fade to black that works. For the reveal, though, alpha runs from 1 to 0, so the curve would play backwards. An ease-in authored for the darkening would turn into an ease-out on the reveal, which is confusing. Measuring progress forward in both directions means a curve means the same thing whichever way the image moves. It also makes it possible to offer two fields. One curve shapes `BeginTransitionTo`. The other shapes `EndTransition` and falls back to the first when it has no keys. I make the second curve empty by default so that a single curve covers both directions unless a designer asks for more.

The defaults have to reproduce today's behaviour. The fade-in curve starts as `AnimationCurve.Linear(0, 0, 1, 1)`. With that curve, progress p gives alpha Lerp(0, 1, p) = p on the way in and Lerp(1, 0, p) = 1 − p on the way out. Those are the numbers `MoveTowards` gives now. Take a duration of 2 and half a second of unscaled time. Today `value` goes from 0 to 0.25 on the fade to black and from 1 to 0.75 on the reveal. With the new lines and the default curve, progress is 0.25 in both cases, and the alpha is 0.25 and 0.75. Now suppose a designer sets an ease-in curve that gives 0.0625 at 0.25. The fade to black is then only 0.0625 opaque at that moment, while the total duration is still 2 seconds. The test code adds the component with `AddComponent<TransitionFade>()` and sets only `image`. Field initializers still run in that case, so that path gets the linear default and sees the same fades as before.

The end of the loop matters most. Today the loop ends when `value == target`, and that check relies on `MoveTowards` landing exactly on the target. A curve evaluation might not return exactly 1 at the last key, and a hand-drawn curve may not end at 1 at all. So the exit now checks progress, which still comes from `MoveTowards` and still lands exactly on 1. On that last step I set `value` to `target` directly instead of evaluating the curve. Every fade therefore ends fully opaque or fully clear, whatever the curve's last key. `OnFinished` then sees the same final state as today: when closing, the scene loads under a fully black image, and otherwise the image is hidden at alpha 0.

Between the ends, a curve may overshoot above 1 or dip below 0, since Unity curves allow that. `Mathf.Lerp` clamps its third argument to the 0–1 range, so the alpha cannot leave the span between the start alpha and `target`. A bouncy curve holds at the end value instead of producing an alpha above 1 or below 0. That is the right outcome for an opacity value, and it needs no extra clamp of my own.

The curve fields are public and serialized, so someone can clear the fade-in curve to no keys, or a script can set it to null. A small helper returns the progress unchanged in either case, so the fade degrades to linear instead of throwing or freezing at alpha 0. The same emptiness check picks the reveal curve in `EndTransition`. I hold the chosen curve in a private field set by `BeginTransitionTo` and `EndTransition`. `Interpolate` does not have to know which direction it is running, and the `closing` flag keeps its current meaning for `OnFinished`.

The start alpha for the lerp is read from `value` when `Interpolate` starts looping, after the optional real-time delay. `BeginTransitionTo` already sets `value` to 0 and `EndTransition` sets it to 1. So the start is exactly what each method asks for, and I don't need a second field that would have to be kept in sync. Both methods also reset progress to 0. Otherwise a reveal that follows a finished fade to black would start already at 1 and end on its first frame.

Timing does not change. `duration` still means the length of the whole fade, `Time.unscaledDeltaTime` still drives it so it runs while paused, and the reveal still waits 0.2 seconds of real time before starting. A zero duration still divides to infinity, so `MoveTowards` reaches 1 on the first step and the fade finishes at once, as it does now. The sound is still played once at the start of each direction.

Two comments become false and need to change. The header says `BeginTransitionTo` and `EndTransition` move alpha between 0 and 1. That stays true for the end points, but it should now say the path between them follows the configured curve, with the reveal falling back to the first curve. The comment inside the loop describes alpha changing by 0.5 per second. After the change that rate describes progress, and alpha only follows it when the curve is linear, so the comment has to say that.

A test should pin down three things. With the default curve, alpha after a given amount of unscaled time matches the old linear values in both directions. A curve whose last key is below 1 still leaves the image at exactly 1 before the scene load, and at exactly 0 before the image is hidden. An empty reveal curve makes `EndTransition` reuse the fade-in curve.

@@ -3,6 +3,9 @@
  * object persists across scene loads. BeginTransitionTo moves alpha from 0 to 1 and sets closing,
  * so OnFinished loads the stored scene, or reloads it when reload is set. EndTransition moves
  * alpha back to 0 after a short real-time delay, and OnFinished then hides the image.
+ * The path between the end values follows fadeInCurve or fadeOutCurve, which map elapsed
+ * progress (0..1) to the fraction of the way to the target alpha. An empty fadeOutCurve reuses
+ * fadeInCurve, and an empty or missing curve gives a linear fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +16,15 @@
     public float duration = 2;
     public RawImage image;
     public AudioClip fadeSound;
+    [Tooltip("Shapes the fade to black: maps elapsed progress (0..1) to the fraction of the way to full opacity.")]
+    public AnimationCurve fadeInCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    [Tooltip("Shapes the fade back out after the scene loads. Leave without keys to reuse the fade-in curve.")]
+    public AnimationCurve fadeOutCurve = new AnimationCurve();
 
     private float value;
     private float target;
+    private float progress;
+    private AnimationCurve curve;
     private bool closing;
 
     private string sceneName;
@@ -39,21 +48,36 @@
         }
 
         Color color = image.color;
+        float from = value;
 
         while (true)
         {
-            // Each step is unscaled time divided by duration, so with a duration of 2 alpha
-            // changes by 0.5 per second even when timeScale is zero. MoveTowards lands exactly on
-            // target, which lets the equality check end the loop.
-            value = color.a = Mathf.MoveTowards(value, target, Time.unscaledDeltaTime / duration);
+            // Each step is unscaled time divided by duration, so with a duration of 2 progress
+            // changes by 0.5 per second even when timeScale is zero; alpha follows it directly only
+            // with a linear curve. MoveTowards lands exactly on 1, which lets the equality check
+            // end the loop, and the last step snaps alpha to target whatever the curve ends on.
+            progress = Mathf.MoveTowards(progress, 1f, Time.unscaledDeltaTime / duration);
+            value = progress == 1f ? target : Mathf.Lerp(from, target, EvaluateCurve(progress));
+            color.a = value;
             image.color = color;
-            if (value == target)
+            if (progress == 1f)
             {
                 OnFinished();
                 break;
             }
             yield return null;
         }
+    }
+
+    private float EvaluateCurve(float t)
+    {
+        // A missing or empty curve falls back to a straight linear fade. Lerp clamps the result,
+        // so curves that overshoot cannot push alpha past its start or target.
+        if (curve == null || curve.length == 0)
+        {
+            return t;
+        }
+        return curve.Evaluate(t);
     }
 
     public void OnFinished()
@@ -96,6 +120,8 @@
     {
         value = 0f;
         target = 1f;
+        progress = 0f;
+        curve = fadeInCurve;
         closing = true;
 
         image.gameObject.SetActive(true);
@@ -113,6 +139,8 @@
         closing = false;
         value = 1f;
         target = 0f;
+        progress = 0f;
+        curve = fadeOutCurve != null && fadeOutCurve.length > 0 ? fadeOutCurve : fadeInCurve;
         StartCoroutine(Interpolate(0.2f));
         if (fadeSound)
         {
